An executor derived from PaginableWorkflowExecutor can replace Execute only as a whole. To send one more input value, adjust a single field of the workflow request or give a column a readable description, it has to repeat the row filter handling, the request construction and the header loop, and that copy can drift from the base class. Let derived executors change the query settings, the workflow input, the request or a column header individually while the rest of the run stays inherited. Executors that customise nothing must send the same request and return the same result as today.

The opening comment promises that derived executors can reuse or replace each step. For the steps inside Execute that is not quite true. Execute is virtual, but it creates the input table, fills it from the row filter, assembles the workflow request and writes the headers in its own body. A subclass gets all of that or none of it.

The cause is simply where the code sits. The table and the request are local variables, created and consumed between the start of Execute and the call to GetWorkflowData. By the time a subclass gets control back from the base method, the request has already been sent. No amount of work on the returned result can add an input value or change the output variable name.

The headers are a milder case of the same thing. Each field name of the output becomes a HeaderDto whose ColumnCode and ColumnDescription are both that name. A subclass could rewrite descriptions after the base call, but it would have to loop over the headers a second time, and by then RowBuilder.Build has already taken them as an argument. Deciding the header when it is created is cleaner.

PrepareSharedQuerySettings is a third variant. It is protected, so a subclass can call it, but it is not virtual, so the base Execute never picks up a different version. Somebody who wants, say, a larger page size for one kind of executor has to take over Execute just to pass different settings along.

The solution I settle on is to give each of these steps its own protected virtual method and let Execute call them in sequence. PrepareSharedQuerySettings becomes virtual, CreateInputTable returns the SharedTable, CreateWorkflowRequest takes the settings and the table and returns the SharedDataSourceWorkflowRequest, and CreateHeader turns one field name into one HeaderDto. That fits the way the class already offers protected helpers to its subclasses.

I considered a single hook that receives the finished request just before it is sent. It is smaller, but a subclass that only wants another input column would have to dig into Input and patch the field names and the row separately from the code that built them. Delegates passed through the constructor are another possibility, but the class is registered by type in the bootstrapper, and construction should not change for the sake of subclasses.

Take a row filter with Id 5 and Type "A". Under the present lines the table gets FieldNames Id and Type and one row holding 5 and "A", and it goes into the request as Input. Under the new lines CreateInputTable builds exactly that table from the same Keys and Values, and CreateWorkflowRequest assigns it to Input. A plain PaginableWorkflowExecutor therefore sends the same content.

Now suppose a subclass wants to add a Region field with the value "North". Today it must copy the body of Execute. With the new step it overrides CreateInputTable, calls the base version, appends Region to FieldNames and "North" to the single row, and returns the table. The request then carries Id, Type and Region with 5, "A" and "North", while the query settings, credentials and access token are still filled in by the inherited code.

For headers, an output field called Amount gives ColumnCode Amount and ColumnDescription Amount at present, and the default CreateHeader keeps that. An override can return the same code with the description "Total amount". I want its documentation to say that the column code should stay the field name, because the headers are handed to RowBuilder together with the output, and the rows are probably matched through that code. That last point is an inference about RowBuilder, so anyone who overrides the code itself should check it first.

The missing row filter needs care. When RowFilter is null, the present code leaves the table as constructed and still sends it as Input. CreateInputTable has to return that fresh table and not null, otherwise the workflow side would start receiving something different. An empty but non-null filter also keeps its current outcome: no field names and one row without values. That may look odd, but changing it is not part of this need.

Order matters a little too. The settings are prepared before the row filter is read, and I keep that sequence, so a request that fails while its settings are mapped still fails before any input is built. The only shift is that the empty SharedTable is now constructed after the settings instead of before them, and nothing reads it in between. The assignments in the request initializer also keep their order.

Existing code keeps compiling. TableExportWorkflowExecutor overrides Execute and calls PrepareSharedQuerySettings with the same argument, and turning that method virtual alters neither the call nor its result. Since it has its own Execute, the new steps do not run there unless it calls them. What remains to be checked is whether any subclass already declares a member with one of the new names; that would produce a hiding warning, not a different result.

I leave the rest of Execute alone. The call to GetWorkflowData can already be influenced through the protected service field and now through the request. The folding into groups that the opening comment mentions happens on rows that are already back from the workflow, so it does not suffer from the request being out of reach. The opening comment does need rewording, though, so that it names the steps that really can be replaced and no longer claims this for every one.

Tests should pin down two things. With a fake data source service that records the request, the base executor should send Id and Type with the row 5 and "A" for the filter above, and a non-null Input when there is no filter. Then a small subclass that overrides one step at a time should show that its change arrives in the recorded request or in the returned headers, and that everything it does not override is equal to what the base executor produces for the same input.

@@ -3,8 +3,11 @@
  * group settings are translated into the shared query model, and an optional single-row input
  * table is built from the row filter. The workflow data call then returns an output table. Headers
  * are taken from the output's field names, rows are built against them, and when a group code is
- * set the rows are folded into groups. The mapping helpers and fields are protected and Execute
- * and ShouldExecute are virtual, so derived executors can reuse or replace each step.
+ * set the rows are folded into groups. The mapping helpers and fields are protected, so derived
+ * executors can reuse them. The query settings, the input table, the workflow request and the
+ * single header are separate virtual steps that Execute runs in that order, so a derived executor
+ * can replace one of them and inherit the others. Execute and ShouldExecute are virtual as well,
+ * for executors that need a different run altogether.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +79,11 @@
             return null;
         }
 
-        protected SharedQuerySettings PrepareSharedQuerySettings(PaginableDataSourceExecutionDto workflowExecutionDto)
+        /// <summary>
+        /// Translates the paging, search, sort and group settings of the request. Override it to
+        /// run the workflow with different query settings.
+        /// </summary>
+        protected virtual SharedQuerySettings PrepareSharedQuerySettings(PaginableDataSourceExecutionDto workflowExecutionDto)
         {
             // When Search is null, the null-conditional leaves search null rather than an empty
             // list. Each top-level predicate's nested predicates are mapped and materialised here.
@@ -108,12 +115,47 @@
         public virtual PaginableDataSourceExecutionResultDto Execute(PaginableDataSourceExecutionDto workflowExecutionDto)
         {
             var result = new PaginableDataSourceExecutionResultDto();
-            SharedTable table = new SharedTable();
             var sharedQuerySettings = PrepareSharedQuerySettings(workflowExecutionDto);
-            // The row filter becomes a one-row input table. Field names come from its keys and the
-            // row values from its entries, both read from the same collection so they line up:
-            // {Id:5, Type:"A"} gives FieldNames [Id, Type] and the single row [5, "A"]. Without a
-            // filter the table is left as constructed.
+            var inputTable = CreateInputTable(workflowExecutionDto);
+            var sharedDataSourceWorkflowRequest = CreateWorkflowRequest(workflowExecutionDto, sharedQuerySettings, inputTable);
+
+            var sharedDataSourceWorkflowResponse = dataSourceService.GetWorkflowData(
+                workflowExecutionDto.Session.CurrentFlowSession.SittingKey,
+                sharedDataSourceWorkflowRequest);
+
+            // Headers are filled first because RowBuilder takes them as an input for building the
+            // rows.
+            foreach (var field in sharedDataSourceWorkflowResponse.Output.FieldNames)
+            {
+                result.Headers.Add(CreateHeader(field));
+            }
+
+            result.Rows = RowBuilder.Build(result.Headers, sharedDataSourceWorkflowResponse.Output, workflowExecutionDto.StartIndex, true);
+            // Grouping reads the rows already built, so it must follow RowBuilder. Afterwards Rows
+            // is emptied, so a grouped result comes back with an empty Rows list.
+            if (!string.IsNullOrEmpty(workflowExecutionDto.Group?.Code))
+            {
+                result.Groups = GroupBuilder.Build(workflowExecutionDto.Group.Code, result.Headers, result.Rows);
+
+                result.Rows.Clear();
+            }
+
+            // Total is taken from the response's TotalCount, not from the number of rows built
+            // here.
+            result.Total = sharedDataSourceWorkflowResponse.TotalCount;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the input table of the workflow. The row filter becomes a one-row table. Field
+        /// names come from its keys and the row values from its entries, both read from the same
+        /// collection so they line up: {Id:5, Type:"A"} gives FieldNames [Id, Type] and the single
+        /// row [5, "A"]. Without a filter the table is left as constructed.
+        /// </summary>
+        protected virtual SharedTable CreateInputTable(PaginableDataSourceExecutionDto workflowExecutionDto)
+        {
+            var table = new SharedTable();
             if (workflowExecutionDto.RowFilter != null)
             {
                 var tableData = new List<List<object>>();
@@ -123,45 +165,41 @@
                 table.FieldNames = workflowExecutionDto.RowFilter.Keys.ToList();
                 table.Rows = tableData;
             }
-            var sharedDataSourceWorkflowRequest = new SharedDataSourceWorkflowRequest()
+            return table;
+        }
+
+        /// <summary>
+        /// Assembles the request that is sent to the workflow from the prepared query settings, the
+        /// input table and the current session. An override can call the base method and adjust
+        /// single fields of the request it returns.
+        /// </summary>
+        protected virtual SharedDataSourceWorkflowRequest CreateWorkflowRequest(
+            PaginableDataSourceExecutionDto workflowExecutionDto,
+            SharedQuerySettings sharedQuerySettings,
+            SharedTable inputTable)
+        {
+            return new SharedDataSourceWorkflowRequest()
             {
                 WorkflowIdentifier = workflowExecutionDto.WorkflowId,
                 QuerySettings = sharedQuerySettings,
                 RefreshWorkflowCache = workflowExecutionDto.RefreshWorkflowCache,
                 UseIndividualCache = workflowExecutionDto.UseIndividualCache,
-                Input = table,
+                Input = inputTable,
                 LanguageCode = workflowExecutionDto.Session.CurrentFlowSession.LanguageCode,
                 OutputVariableName = workflowExecutionDto.OutputVariable,
                 ExternalCredentials = workflowExecutionDto.Session.CurrentFlowSession.ExternalCredentials.ToList(),
                 AccessToken = workflowExecutionDto.Session.CurrentFlowSession.OpenIdAuthenticationInfo?.AccessToken
             };
-
-            var sharedDataSourceWorkflowResponse = dataSourceService.GetWorkflowData(
-                workflowExecutionDto.Session.CurrentFlowSession.SittingKey,
-                sharedDataSourceWorkflowRequest);
-
-            // Headers are filled first because RowBuilder takes them as an input for building the
-            // rows.
-            foreach (var field in sharedDataSourceWorkflowResponse.Output.FieldNames)
-            {
-                result.Headers.Add(new HeaderDto { ColumnCode = field, ColumnDescription = field });
-            }
-
-            result.Rows = RowBuilder.Build(result.Headers, sharedDataSourceWorkflowResponse.Output, workflowExecutionDto.StartIndex, true);
-            // Grouping reads the rows already built, so it must follow RowBuilder. Afterwards Rows
-            // is emptied, so a grouped result comes back with an empty Rows list.
-            if (!string.IsNullOrEmpty(workflowExecutionDto.Group?.Code))
-            {
-                result.Groups = GroupBuilder.Build(workflowExecutionDto.Group.Code, result.Headers, result.Rows);
-
-                result.Rows.Clear();
-            }
-
-            // Total is taken from the response's TotalCount, not from the number of rows built
-            // here.
-            result.Total = sharedDataSourceWorkflowResponse.TotalCount;
-
-            return result;
+        }
+
+        /// <summary>
+        /// Creates the header of one output field, described by its field name. An override can
+        /// supply another description, but should keep the field name as the column code because
+        /// the rows are built from these headers.
+        /// </summary>
+        protected virtual HeaderDto CreateHeader(string fieldName)
+        {
+            return new HeaderDto { ColumnCode = fieldName, ColumnDescription = fieldName };
         }
 
         /// <summary>
